Assigning a different action to EnableOutputActionConfiguration after its editor has been created leaves the old editor in charge. Details keeps reporting the previous action's output, and Saving writes that output over the newly assigned action's own name and key.

After a different action is assigned, Details, Editor and Saving should all work from that action. An editor already on display should give way to the new action's editor in the same spot. A choice not yet saved for the previous action is dropped. Assigning the same action again, or null, should leave the current editor alone.

The trouble comes from two pieces of state with different lifetimes. The action field changes whenever ActionObject is assigned, but actionEditor is built once, on the first read of Details or Editor, and is then returned for good. The comment on the field even says that replacing ActionObject later does not reseed it. Once the two drift apart, everything that goes through the editor speaks for an action the configuration no longer holds.

Saving is where this does harm, because it copies the editor's name and key into whatever action currently is. Take action A with the output "Siren" and action B with the output "Door Lamp". Today, reading Details for A builds the editor and gives "Siren". After B is assigned, Details still gives "Siren", and Saving stores "Siren" together with A's key in B. B's own choice is lost although nobody touched it, and Saving returns true.

With the new behaviour, assigning B retires A's editor. Details then reads from an editor seeded with B's stored values, so it gives "Door Lamp", and Saving puts "Door Lamp" and B's key back where they came from. This relies on the editor reporting its seed until the user picks something else, which is probably so, since Details already depends on it to show the stored name.

The lightest remedy would be to push the new name and key into the existing editor. The code only ever reads TorrinorOutputName and TorrinorOutputKey from it, though, and passes values in through the constructor. I have no grounds for assuming that those properties can be set, or that setting them would refresh what the control displays. Building a fresh editor through the constructor already in use is the safe route.

Simply forgetting the old editor is not enough either. Editor hands out a live control, and the host probably places it in a container and leaves it there. If I only cleared the field, the user would go on picking outputs in a control that Saving no longer consults, which swaps one silent mistake for another. So when the old editor has a parent, I put the new one into that parent at the same child index, with the same anchor, dock, bounds and tab index. I also considered returning a permanent wrapper panel from Editor, but that would change the kind of control every host receives, including those that never reassign the action.

The setter needs to know which action the editor was seeded from, and comparing the incoming value with the current action field does not answer that. Suppose the sequence is A, then null, then B: when B arrives the field holds null, yet the editor still belongs to A. I therefore record the seeding action beside the editor. A reference comparison is right here, because two separate actions that happen to store the same output are still separate targets for Saving.

Null and values of another type deserve care because they behave in a particular way now. They set the action to null, and an existing editor stays, so Details can still answer from it. I keep that by replacing the editor only when the new action is not null. Reading Details with neither an action nor an editor still fails on the null action as it does today, and so does Saving with an editor but no action. Assigning A again after null finds the editor still matching and preserves any choice not yet saved.

Disposal differs between the two cases. An editor that has been swapped out of a container has probably had a window created, so I dispose of it once its replacement is in place. An editor without a parent I only let go of, since a host might have read Editor and not placed the control yet, and handing it a disposed control would turn a stale view into an exception. Such a host has to read Editor again after assigning the action; nothing in this class can reach a reference held elsewhere.

One consequence is that the setter can now touch the control tree, so with an editor on display it has to run on the user interface thread. That is probably already the case for a configuration being shown. It is also worth checking how hosts arrange the control: a table layout assigns cells itself, and removing the old editor before adding the new one frees its cell, but an explicitly assigned cell or span would not be carried over. Details and Editor now share one method for building the editor, so the recorded action cannot be forgotten in one of them.

Tests should pin down the A to B case through Details and Saving, checking both name and key on B and that A is untouched. Another should go from A through null to B. A third should assign A twice and expect the same editor instance. For the displayed case, a Panel holding the editor between two siblings, with Dock set to Top, should afterwards contain the instance that Editor returns, at the same index and with the same dock, while the old editor reports itself disposed.

@@ -2,7 +2,8 @@
  * Lets an EnableOutputAction be configured by choosing an output. The constructor stamps the
  * action with this class's full type name. Reading Details or Editor builds one
  * TORRINORObjectEditor on first use, seeded with the action's stored output name and key. Saving
- * then copies the editor's name and key back into the action.
+ * then copies the editor's name and key back into the action. Assigning a different action
+ * replaces the editor with one seeded from that action.
  */
 namespace TORRINOR.NextGenConnectedProgram.ClientComponent.Client.Actions
 {
@@ -15,10 +16,15 @@
         // variables
         private EnableOutputAction action = new EnableOutputAction();
         /// <summary>
-        /// Created once, on the first read of Details or Editor, and then reused, so replacing
-        /// ActionObject later does not reseed it.
+        /// Created on the first read of Details or Editor and then reused until ActionObject
+        /// receives a different action.
         /// </summary>
         private TORRINORObjectEditor actionEditor;
+        /// <summary>
+        /// The action that actionEditor was seeded from. While an editor exists, this differs
+        /// from action only when action is null.
+        /// </summary>
+        private EnableOutputAction editedAction;
 
         // Initialize all variables
         public EnableOutputActionConfiguration()
@@ -39,6 +45,11 @@
                 // A value that is not an EnableOutputAction, including null, sets the field to
                 // null.
                 this.action = value as EnableOutputAction;
+
+                if (this.action != null && this.actionEditor != null && !object.ReferenceEquals(this.action, this.editedAction))
+                {
+                    this.ReplaceEditor();
+                }
             }
         }
 
@@ -47,14 +58,9 @@
         {
             get
             {
-                if (this.actionEditor == null)
-                {
-                    this.actionEditor = new TORRINORObjectEditor(this.action.TorrinorOutputName, this.action.TorrinorOutputObjectKey);
-                }
-
                 // The name is taken from the editor, so an output picked but not yet saved is
                 // already reported.
-                return actionEditor.TorrinorOutputName;
+                return this.EnsureEditor().TorrinorOutputName;
             }
         }
 
@@ -63,12 +69,7 @@
         {
             get
             {
-                if (this.actionEditor == null)
-                {
-                    this.actionEditor = new TORRINORObjectEditor(this.action.TorrinorOutputName, this.action.TorrinorOutputObjectKey);
-                }
-
-                return this.actionEditor;
+                return this.EnsureEditor();
             }
         }
 
@@ -77,6 +78,8 @@
         {
             if (this.actionEditor != null)
             {
+                // ActionObject replaces an editor seeded from another action, so this choice is
+                // meant for the current one.
                 this.action.TorrinorOutputName = this.actionEditor.TorrinorOutputName;
                 // The editor's key property is TorrinorOutputKey, while the action stores the key
                 // as TorrinorOutputObjectKey.
@@ -86,5 +89,43 @@
             // Success is reported in every case, because nothing here rejects the chosen output.
             return true;
         }
+
+        // Build the editor for the current action on first use
+        private TORRINORObjectEditor EnsureEditor()
+        {
+            if (this.actionEditor == null)
+            {
+                this.actionEditor = new TORRINORObjectEditor(this.action.TorrinorOutputName, this.action.TorrinorOutputObjectKey);
+                this.editedAction = this.action;
+            }
+
+            return this.actionEditor;
+        }
+
+        // Retire the editor of the previous action
+        private void ReplaceEditor()
+        {
+            TORRINORObjectEditor oldEditor = this.actionEditor;
+            Control parent = oldEditor.Parent;
+            this.actionEditor = null;
+            this.editedAction = null;
+
+            // An editor that is not placed anywhere is rebuilt on the next read. It is not
+            // disposed, because a host may still hold it.
+            if (parent != null)
+            {
+                TORRINORObjectEditor newEditor = this.EnsureEditor();
+                int index = parent.Controls.GetChildIndex(oldEditor);
+                newEditor.Anchor = oldEditor.Anchor;
+                newEditor.Dock = oldEditor.Dock;
+                newEditor.Bounds = oldEditor.Bounds;
+                newEditor.TabIndex = oldEditor.TabIndex;
+
+                parent.Controls.Remove(oldEditor);
+                parent.Controls.Add(newEditor);
+                parent.Controls.SetChildIndex(newEditor, index);
+                oldEditor.Dispose();
+            }
+        }
     }
 }
